Saving collected products and marking them as imported works only one item per call. A caller with a whole selection has to loop, and the first exception ends that loop: the remaining items are never sent, and nothing tells the caller which ones are still open. We want to hand over many items at once for Save, SaveAlibaba and SetImport. One bad item must not block the others, and every item that did not succeed comes back with its cause. Callers should also be able to give up early when errors keep repeating. The existing single-item calls stay as they are.

Save, SaveAlibaba and SetImport share one pattern. Each takes a single item, posts it through CollectHelper.Post to its own route, and runs bool.Parse on the text that comes back. There are three possible outcomes per item: true, false, or an exception. The exception comes either from Post, which is how the header comment says server-reported failures surface, or from bool.Parse when the text is not a boolean.

That is fine for one item and awkward for a selection. Collected products are naturally handled in groups, yet the client offers nothing for a group. Whoever writes the loop must also write the error handling, and the obvious loop without a try block loses its place at the first exception. The program's current callers do one call at a time: one negates the result of Save, and another calls SetImport and ignores the returned bool.

Take shop 7 and product ids 11, 12 and 13, where the server accepts 11 and 13 but reports a failure for 12. With a plain loop over SetImport today, the call for 11 returns true, the call for 12 throws, and 13 is never sent. The caller holds an exception that does not necessarily say which id it belongs to. With SetImportBatch, all three ids are sent and the result is a list with one pair, whose key is 12 and whose value is the exception from that call.

I want the group methods to go through the single-item methods and not post an array. An array body would need a route on the server that accepts it, and the routes I can rely on take one CollectionInfo, or one ShopId with one CollectProductId. Reusing Save, SaveAlibaba and SetImport keeps the wire format exactly as it is, including the CollectProductId key that the comment in SetImport warns about. The price is one request per item, which is what a caller's own loop costs anyway.

The return value needs some thought. A bare bool for the whole group would hide which items failed, and a count would do the same. A list of only the failed items drops the cause. I settle on a list of KeyValuePair with the item as key and the exception as value, where a null value means the server answered false. An empty list then means that everything succeeded, which is an easy check, and no new public type is needed for it.

Collecting and throwing one AggregateException at the end is the other candidate. I decide against it because a false answer has no exception to put in there, and because the caller would need to match exceptions back to items. Partial failure is an expected outcome of a group call, so it belongs in the result. The single-item methods keep throwing, since there the exception and the item are tied together by the call itself.

Catching every exception from a call has a weak side: if the server is down, each remaining item may wait for its own failure. With a large selection that can take long and achieves nothing. I cannot tell an unreachable server from a rejected item by exception type, because I only know that Post throws, not what it throws. So I let the caller decide, through an optional stopAfterErrors argument that counts exceptions in a row and defaults to 0, meaning no limit.

The count resets on any answer, true or false, since either one shows that the server responds. Take four items A, B, C and D with stopAfterErrors at 2, where A returns true and B and C throw. B raises the count to 1, C raises it to 2 and ends the sending, and D is not posted at all. The result holds B, C and D: B with its own exception, C with its own, and D with the exception from C, because that is what stopped the run.

Returning D matters. If untried items were left out, an empty place in the list would read as success, and the caller would believe D was saved. With it included, the returned keys are exactly the items without a confirmed success, in the order they were passed in, so they can be handed over again. One caveat remains: an exception such as a lost response may arrive after the server has already done the work, so repeating such an item can repeat that work. The same holds today for a caller that retries Save.

The loop itself is identical for all three operations, so it sits in one private generic method that takes the items and a delegate. Save and SaveAlibaba fit as method groups, and SetImport needs a small lambda to bind the shop id. Func and Exception live in the System namespace, which calls for one more using directive. The helper touches no instance state of its own, so it can be static.

Only the call for an item sits inside the try block. If the sequence passed in is itself lazy and throws while it is being enumerated, that exception leaves the method, because it belongs to the caller's data and not to any one item. A null sequence fails in the same loop in the usual way. An empty sequence makes no call and returns an empty list. A negative stopAfterErrors behaves like 0, because the limit applies only when the value is above zero.

The header comment has to follow. It says that server-reported failures surface as exceptions from Post, and for the group methods that is no longer what the caller sees. I extend the comment to name them as the exception to the rule, with one call per item and the failures in the result. The comments inside the three single-item methods remain true, because those bodies do not change.

Existing callers should notice nothing. The signatures and results of Save, SaveAlibaba and SetImport are untouched, and the new methods carry their own names instead of being overloads. That also avoids any ambiguity when a method group such as Save is passed as a delegate. Anyone who wants the group behaviour has to ask for it explicitly.

Tests should pin down the mixed case first: one success, one false and one exception give two pairs in input order, the false one with a null value. Next comes the stop: with a limit of 2, two exceptions in a row prevent the next request, and the unsent items are still returned. A false answer between two exceptions must keep the run going. Finally, the default limit must send every item even when all of them throw, and each request body must match the one the single-item method posts.

@@ -6,11 +6,15 @@
  * Server-reported failures surface as exceptions from Post. The 1688 and Taobao Global methods
  * exchange codes and refresh tokens for AlibabaMember and TaoBaoGlobalMember records, which
  * sibling methods then save, list, update or delete.
+ * The Batch methods differ from the rest: they make one call per item through the matching
+ * single-item method and return the items that did not succeed, with the exception as the cause,
+ * instead of letting the exception of one item end the whole run.
  */
 using GTA.Collect.Model;
 using GTA.Collect.Model.Paging;
 using GTA.Collect.Model.CollectBox;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace GTA.Collect.SDK
@@ -64,6 +68,19 @@
         }
 
         /// <summary>
+        /// 批量保存，单个失败不影响其余
+        /// </summary>
+        /// <param name="collectionInfos"></param>
+        /// <param name="stopAfterErrors">连续异常达到该次数后不再发送，0表示不限</param>
+        /// <returns>未成功的项及其异常，服务器返回false时异常为null</returns>
+        public List<KeyValuePair<CollectionInfo, Exception>> SaveBatch(IEnumerable<CollectionInfo> collectionInfos, int stopAfterErrors = 0)
+        {
+            // One Save call per item, in the order given. An empty result means that every item
+            // was saved.
+            return SendEach(collectionInfos, Save, stopAfterErrors);
+        }
+
+        /// <summary>
         /// 保存阿里巴巴保存产品
         /// </summary>
         /// <param name="collectionInfo"></param>
@@ -73,6 +90,18 @@
             string json = CollectHelper.Post(collectionInfo, _serverUrl + "/Collect/SaveAlibaba", _token, _userName);
             // Posts the same CollectionInfo shape as Save; only the route differs.
             return bool.Parse(json);
+        }
+
+        /// <summary>
+        /// 批量保存阿里巴巴产品，单个失败不影响其余
+        /// </summary>
+        /// <param name="collectionInfos"></param>
+        /// <param name="stopAfterErrors">连续异常达到该次数后不再发送，0表示不限</param>
+        /// <returns>未成功的项及其异常，服务器返回false时异常为null</returns>
+        public List<KeyValuePair<CollectionInfo, Exception>> SaveAlibabaBatch(IEnumerable<CollectionInfo> collectionInfos, int stopAfterErrors = 0)
+        {
+            // Same contract as SaveBatch, with SaveAlibaba as the call for each item.
+            return SendEach(collectionInfos, SaveAlibaba, stopAfterErrors);
         }
 
         /// <summary>
@@ -113,6 +142,19 @@
             // the anonymous property changes what the server receives.
             string json = CollectHelper.Post(new { ShopId = shopid, CollectProductId = productId }, _serverUrl + "/Collect/SetImport", _token, _userName);
             return bool.Parse(json);
+        }
+
+        /// <summary>
+        /// 批量把采集的产品设为已导入，单个失败不影响其余
+        /// </summary>
+        /// <param name="shopid"></param>
+        /// <param name="productIds"></param>
+        /// <param name="stopAfterErrors">连续异常达到该次数后不再发送，0表示不限</param>
+        /// <returns>未成功的产品ID及其异常，服务器返回false时异常为null</returns>
+        public List<KeyValuePair<int, Exception>> SetImportBatch(int shopid, IEnumerable<int> productIds, int stopAfterErrors = 0)
+        {
+            // All products are marked for the same shop, one SetImport call per product id.
+            return SendEach(productIds, productId => SetImport(shopid, productId), stopAfterErrors);
         }
 
         /// <summary>
@@ -371,5 +413,49 @@
             // Yields null rather than an empty array when Data does not fit.
             return  json.FromJSON<TaoBaoGlobalMember[]>();
         }
+
+        /// <summary>
+        /// 逐个发送，收集未成功的项
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="send">单个发送方法，成功返回true</param>
+        /// <param name="stopAfterErrors">连续异常达到该次数后不再发送，0表示不限</param>
+        /// <returns>未成功的项，顺序与传入一致</returns>
+        private static List<KeyValuePair<T, Exception>> SendEach<T>(IEnumerable<T> items, Func<T, bool> send, int stopAfterErrors)
+        {
+            var failures = new List<KeyValuePair<T, Exception>>();
+            int errorsInRow = 0;
+            Exception stopError = null;
+            foreach (T item in items)
+            {
+                // After a stop the remaining items are not sent but still returned, with the
+                // exception that caused the stop, so none of them passes for a success.
+                if (stopError != null)
+                {
+                    failures.Add(new KeyValuePair<T, Exception>(item, stopError));
+                    continue;
+                }
+
+                try
+                {
+                    if (!send(item))
+                    {
+                        failures.Add(new KeyValuePair<T, Exception>(item, null));
+                    }
+                    // Any answer, true or false, shows that the server responds.
+                    errorsInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<T, Exception>(item, ex));
+                    errorsInRow++;
+                    if (stopAfterErrors > 0 && errorsInRow >= stopAfterErrors)
+                    {
+                        stopError = ex;
+                    }
+                }
+            }
+            return failures;
+        }
     }
 }
